The selection-list tests each check a single operation on a fresh list: one add, one drop, one removal or one clear. Nothing checks that rows and the file and folder counts stay consistent when operations follow each other on the same list. Examples are removing a flat folder next to files, dropping a thumbnail or folder that is already listed, removing every row, adding a removed file again, clearing and re-adding, and processing after a removal. These sequences are how the list is really used, and a bookkeeping slip in any of them would show wrong totals.

The BrowseAndSelectTests class covers the selection list one step at a time. M5 adds files from the toolbar and the menu and checks that a duplicate is refused. M6 adds a flat folder twice. M7 adds a recursive folder. M8 drops thumbnails and a tree folder. M9 removes a file row and a recursive folder row together. M10 clears a list holding one recursive folder. M11 opens the wizard on a file plus a recursive folder. Each test starts from an empty list and makes one kind of change.

The labels read by Counts() are running totals, not something recomputed from the rows. M9's comment says it outright: removing the recursive folder row "also takes that folder's 3 files and 2 folders off the counts". So every operation has to add or subtract the right amount, and the only proof that the pieces fit together is a sequence in which several of them touch the same totals. Today the only mixed sequence is M9, and it removes exactly the rows that were added, apart from png.

These are the gaps I see. First, a flat folder row is never removed, so nobody checks that removing it subtracts 2 files and 1 folder rather than the recursive amounts. Second, no test removes every row and checks that the totals return to zero. Third, the duplicate check is only exercised through AddFileToSelectedList and AddFolderToSelectedList, never through drops of something already listed. Fourth, after a removal or a clear, nobody checks that the same path can be added again and counted from the right base. Fifth, the wizard's nTotalFiles is only checked on a list that has never had a row removed.

The change is a set of new cases in the same style as the existing ones. They use the same fixtures, MakeImages and MakeFolder, the same direct calls by name through Call, and the same toolbar and menu clicks. I considered folding extra asserts into M8 and M9. That would make each existing test check several stories at once, and when a new step fails the test name would no longer say what broke, so separate facts are cleaner.

Several of the new cases need the same three things M8 and M9 spell out inline. They need the first-cell text of every row, the sequence that drags text over the list, asserts Copy and drops it, and the sequence that selects some rows and presses Remove Images. I add small helpers for these beside Row and Counts: Texts, Icons, Drop and Remove. M8 and M9 then use Drop, Remove and Texts, and M5 uses Icons. The checks themselves stay the same. Drop still raises OnDragOver, asserts DragDropEffects.Copy with Copy and Move allowed and None as the current effect, and only then raises OnDragDrop, exactly as M8's loop did, so that assert now runs on every drop made through Drop rather than only in M8's loop. M8's plain-text drop keeps its own DragEventArgs because it uses different allowed effects and does not check DragOver. Texts returns an array, so the comparisons against the expected arrays work as before.

The new flat-folder removal case adds jpg, the flat folder and png. Before removal the totals are the two loose files plus a.jpg and b.bmp in one folder, so "Files: 4, Folders: 1", and the middle row reads "2 files". After removing row 1 the rows are jpg and png and the totals are "Files: 2, Folders: 0". If the removal wrongly used the recursive figures of 3 files and 2 folders, the file count would fall to 1, and that is exactly what this case catches.

The mixed-rows case adds gif and then the recursive folder. It checks that each row keeps its own size, with the gif row at KB(gif) and "300 x 200" and the folder row at the three-file KB sum. It also checks that the icons are 2 and 1, following M5's account that file icons start at 2 and M7's that 1 marks a recursive folder. The totals are "Files: 4, Folders: 2".

The drop case starts from the recursive folder added by call. It then drops jpg, then jpg again together with png, then the folder as code 1. Drops use the same duplicate rule M5 and M6 establish for direct adds, so the rows should be folder, jpg, png, and the totals "Files: 5, Folders: 2": three files and two folders from f, plus two loose images. Without deduplication on drop there would be five rows and the file count would reach 9 (3 + 1 + 1 + 1 + 3).

The remove-all case adds jpg, the recursive folder and png, removes rows 0, 1 and 2, and expects an empty list with "Files: 0, Folders: 0". This is the one place where any rounding or double subtraction would leave a nonzero or negative total.

The re-add case adds jpg and png, removes jpg, then adds jpg again. The duplicate check has to judge against the rows still listed, so jpg is accepted and appended. The rows are then png and jpg with their own sizes and "300 x 200", and the totals "Files: 2, Folders: 0". A check that remembered earlier paths would leave only png, and totals of "Files: 1".

The clear case adds the recursive folder, clears through Selection > Clear List, then adds the same folder flat. The row must read the flat figures, KB of a.jpg and b.bmp and "2 files", with icon 0. The totals must be "Files: 2, Folders: 1", the same as M6 on a fresh list, which shows that Clear List reset the totals rather than hiding the rows.

The process case adds jpg, the recursive folder and gif, removes the folder row, and opens the wizard from the toolbar. The wizard still gets the main window's own ListView, as M11 asserts, and its nTotalFiles must be 2, not the 5 the list held before the removal.

Beyond the tests I update the file's opening comment and the class summary so they mention these sequence cases. M8's comment about DragOver choosing Copy moves into the Drop helper's summary, since that is where the assert now lives. No existing assert is dropped or loosened, and the registration tests and the reminder counts are left alone.

@@ -5,7 +5,8 @@
  * before acting, and Nags counts how often the registration reminder appeared.
  * BrowseAndSelectTests writes images with known colours and sizes under Dir before the main window
  * first reads a folder. The asserts check labels, list rows, image indexes and file and folder
- * counts.
+ * counts. Further cases run several adds, drops, removals and clears in a row on the same list
+ * and check that each step leaves rows and counts that agree with what is still listed.
  */
 using System;
 using System.Diagnostics;
@@ -115,7 +116,7 @@
 
 /// <summary>
 /// Browsing a folder, the preview, opening the viewer, and the selection list with its file and
-/// folder counts.
+/// folder counts, both after a single operation and after several operations on the same list.
 /// </summary>
 public class BrowseAndSelectTests : UiTest
 {
@@ -157,6 +158,32 @@
 	string[] Row(int i) => selected.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 
 	string Counts() => Get<Label>(main, "lblFiles").Text + ", " + Get<Label>(main, "lblFolders").Text;
+
+	/// <summary>The first cell of every selection row, in list order.</summary>
+	string[] Texts() => selected.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+	/// <summary>The image index of every selection row, in list order.</summary>
+	int[] Icons() => selected.Items.Cast<ListViewItem>().Select(i => i.ImageIndex).ToArray();
+
+	/// <summary>
+	/// Drags text over the selection list and drops it. DragOver must choose Copy even though Move
+	/// is also allowed, and this is checked before the drop runs.
+	/// </summary>
+	void Drop(string text)
+	{
+		DragEventArgs e = new DragEventArgs(new DataObject(text), 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+		Raise(selected, "OnDragOver", e);
+		Assert.Equal(DragDropEffects.Copy, e.Effect);
+		Raise(selected, "OnDragDrop", e);
+	}
+
+	/// <summary>Selects the selection rows at the given indexes and presses Remove Images.</summary>
+	void Remove(params int[] rows)
+	{
+		foreach (int i in rows)
+			selected.Items[i].Selected = true;
+		ClickToolbar(main, "Remove Images");
+	}
 
 	/// <summary>
 	/// Sums the byte lengths and integer-divides by 1024 before formatting. For example, 3000 +
@@ -243,7 +270,7 @@
 		Assert.Equal(new[] { jpg, KB(jpg), "300 x 200" }, Row(1));
 		// The image list starts with the folder icon (0, M6) and the recursive-folder icon (1,
 		// M7). Each added file gets its own icon after them, here 2 and 3, four in all.
-		Assert.Equal(new[] { 2, 3 }, selected.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+		Assert.Equal(new[] { 2, 3 }, Icons());
 		Assert.Equal(4, Get<ImageList>(main, "selectedImageList").Images.Count);
 		Assert.Equal("Files: 2, Folders: 0", Counts());
 	}
@@ -263,6 +290,25 @@
 	}
 
 	[Fact]
+	public void M16_Removing_a_flat_folder_takes_only_its_own_files_off_the_counts()
+	{
+		MakeImages();
+		MakeFolder();
+		Call(main, "AddFileToSelectedList", jpg);
+		Call(main, "AddFolderToSelectedList", folder, false);
+		Call(main, "AddFileToSelectedList", png);
+		// The flat row counts a.jpg and b.bmp in one folder, so before removing the totals are the
+		// two loose files plus those two, in one folder.
+		Assert.Equal("2 files", Row(1)[2]);
+		Assert.Equal("Files: 4, Folders: 1", Counts());
+
+		// Removing the flat row must subtract its 2 files and 1 folder, not the recursive figures.
+		Remove(1);
+		Assert.Equal(new[] { jpg, png }, Texts());
+		Assert.Equal("Files: 2, Folders: 0", Counts());
+	}
+
+	[Fact]
 	public void M7_Add_Folders_counts_the_subfolders_too()
 	{
 		MakeFolder();
@@ -275,26 +321,37 @@
 	}
 
 	[Fact]
+	public void M17_A_recursive_folder_beside_a_file_keeps_each_row_and_icon_its_own()
+	{
+		MakeImages();
+		MakeFolder();
+		Call(main, "AddFileToSelectedList", gif);
+		Call(main, "AddFolderToSelectedList", folder, true);
+
+		// Each row shows its own size; the file row before the folder does not leak into its sum.
+		Assert.Equal(new[] { gif, KB(gif), "300 x 200" }, Row(0));
+		Assert.Equal(new[] { folder, KB(folder + "/a.jpg", bmp, folder + "/sub/d.png"), "3 files" }, Row(1));
+		// The file gets the first per-file icon (2, as in M5); the folder keeps the recursive icon.
+		Assert.Equal(new[] { 2, 1 }, Icons());
+		Assert.Equal("Files: 4, Folders: 2", Counts());
+	}
+
+	[Fact]
 	public void M8_Dropping_thumbnails_and_a_tree_folder_adds_them()
 	{
 		MakeImages();
 		MakeFolder();
 		// Drag text has one entry per line: a type code, a tab, then a path. Here code 2 marks
 		// thumbnails and code 1 a tree folder.
+		// Drop checks that DragOver chooses Copy before each drop.
 		foreach (string text in new[] { "2\t" + jpg + "\n2\t" + gif + "\n", "1\t" + folder })
-		{
-			DragEventArgs e = new DragEventArgs(new DataObject(text), 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-			Raise(selected, "OnDragOver", e);
-			// DragOver must choose Copy even though Move is also allowed.
-			Assert.Equal(DragDropEffects.Copy, e.Effect);
-			Raise(selected, "OnDragDrop", e);
-		}
+			Drop(text);
 		// Plain text from another program: a line without a type code, and one without a tab.
 		DragEventArgs plain = new DragEventArgs(new DataObject("a\tb\nplain text"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 		// Neither line may add a row or change the counts.
 		Raise(selected, "OnDragDrop", plain);
 
-		Assert.Equal(new[] { jpg, gif, folder }, selected.Items.Cast<ListViewItem>().Select(i => i.Text));
+		Assert.Equal(new[] { jpg, gif, folder }, Texts());
 		Assert.Equal("3 files", Row(2)[2]);
 		// 5 files = 2 dropped images + 3 in the folder, which was added recursively; 2 folders = f
 		// and f/sub.
@@ -302,6 +359,24 @@
 	}
 
 	[Fact]
+	public void M18_Dropping_what_is_already_listed_adds_no_second_row_or_count()
+	{
+		MakeImages();
+		MakeFolder();
+		Call(main, "AddFolderToSelectedList", folder, true);
+		// jpg is dropped alone and then again beside png; the folder is dropped as a tree folder
+		// (code 1, recursive) after it was already added recursively by call.
+		Drop("2\t" + jpg + "\n");
+		Drop("2\t" + jpg + "\n2\t" + png + "\n");
+		Drop("1\t" + folder);
+
+		Assert.Equal(new[] { folder, jpg, png }, Texts());
+		Assert.Equal("3 files", Row(0)[2]);
+		// 3 files and 2 folders from f, plus the two loose images, each counted once.
+		Assert.Equal("Files: 5, Folders: 2", Counts());
+	}
+
+	[Fact]
 	public void M9_Remove_Images_drops_the_selected_entries()
 	{
 		MakeImages();
@@ -311,23 +386,69 @@
 		Call(main, "AddFileToSelectedList", png);
 		// Removing the file row and the recursive folder row also takes that folder's 3 files and
 		// 2 folders off the counts.
-		selected.Items[0].Selected = true;
-		selected.Items[1].Selected = true;
-		ClickToolbar(main, "Remove Images");
-
-		Assert.Equal(new[] { png }, selected.Items.Cast<ListViewItem>().Select(i => i.Text));
+		Remove(0, 1);
+
+		Assert.Equal(new[] { png }, Texts());
 		Assert.Equal("Files: 1, Folders: 0", Counts());
 	}
 
 	[Fact]
-	public void M10_Clear_List_empties_the_selection()
-	{
-		MakeFolder();
-		Call(main, "AddFolderToSelectedList", folder, true);
-		ClickMenu(main, "Selection", "Clear List");
-
+	public void M19_Removing_every_row_brings_the_counts_back_to_zero()
+	{
+		MakeImages();
+		MakeFolder();
+		Call(main, "AddFileToSelectedList", jpg);
+		Call(main, "AddFolderToSelectedList", folder, true);
+		Call(main, "AddFileToSelectedList", png);
+		Assert.Equal("Files: 5, Folders: 2", Counts());
+
+		// Every subtraction together must undo every addition exactly.
+		Remove(0, 1, 2);
 		Assert.Empty(selected.Items);
 		Assert.Equal("Files: 0, Folders: 0", Counts());
+	}
+
+	[Fact]
+	public void M20_A_removed_file_can_be_added_again_at_the_end()
+	{
+		MakeImages();
+		Call(main, "AddFileToSelectedList", jpg);
+		Call(main, "AddFileToSelectedList", png);
+		Remove(0);
+		// The duplicate check from M5 must judge against the rows still listed, so a removed file
+		// is accepted when it comes back and is appended after png.
+		Call(main, "AddFileToSelectedList", jpg);
+
+		Assert.Equal(new[] { png, jpg }, Texts());
+		Assert.Equal(new[] { png, KB(png), "300 x 200" }, Row(0));
+		Assert.Equal(new[] { jpg, KB(jpg), "300 x 200" }, Row(1));
+		Assert.Equal("Files: 2, Folders: 0", Counts());
+	}
+
+	[Fact]
+	public void M10_Clear_List_empties_the_selection()
+	{
+		MakeFolder();
+		Call(main, "AddFolderToSelectedList", folder, true);
+		ClickMenu(main, "Selection", "Clear List");
+
+		Assert.Empty(selected.Items);
+		Assert.Equal("Files: 0, Folders: 0", Counts());
+	}
+
+	[Fact]
+	public void M21_After_Clear_List_the_same_folder_is_counted_from_zero()
+	{
+		MakeFolder();
+		Call(main, "AddFolderToSelectedList", folder, true);
+		ClickMenu(main, "Selection", "Clear List");
+		// The same folder comes back flat; it must not be refused, and the totals must be the flat
+		// figures of M6 rather than those added on top of the cleared recursive entry.
+		Call(main, "AddFolderToSelectedList", folder, false);
+
+		Assert.Equal(new[] { folder, KB(folder + "/a.jpg", bmp), "2 files" }, Row(0));
+		Assert.Equal(0, selected.Items[0].ImageIndex);
+		Assert.Equal("Files: 2, Folders: 1", Counts());
 	}
 
 	[Fact]
@@ -344,6 +465,24 @@
 		WithDialog<ImageProcessingWizard.ZenvatecForm>(() => ClickToolbar(main, "Process..."), w => wizard = w);
 		Assert.Same(selected, wizard.listSelected);
 		Assert.Equal(4, wizard.nTotalFiles);
+	}
+
+	[Fact]
+	public void M22_Process_after_a_removal_counts_only_the_rows_left()
+	{
+		MakeImages();
+		MakeFolder();
+		Call(main, "AddFileToSelectedList", jpg);
+		Call(main, "AddFolderToSelectedList", folder, true);
+		Call(main, "AddFileToSelectedList", gif);
+		// Removing the recursive folder row leaves the two loose images.
+		Remove(1);
+
+		ImageProcessingWizard.ZenvatecForm wizard = null;
+		WithDialog<ImageProcessingWizard.ZenvatecForm>(() => ClickToolbar(main, "Process..."), w => wizard = w);
+		Assert.Same(selected, wizard.listSelected);
+		// 2, not the 5 the list held before the folder row went.
+		Assert.Equal(2, wizard.nTotalFiles);
 	}
 
 	[Fact]
